Make the scanning log usable over several sessions in one process. Once it has been closed, starting it again does not bring the file back, so everything traced later is missing from Scanning.log. A restart should continue the same file, keep what earlier sessions of the process wrote, and follow the logging level valid at that moment. Closing should finish with an "Ende Scanning" line, take back indentation still open and stop scan tracing until the next start. It must leave other modules' trace listeners alone and no longer create a misplaced second log file.

The trouble sits in what Close leaves behind. It closes and removes the listener, but g_blnListenerAngelegt and g_blnTraceDurchfuehren keep their values and g_trListener still points at the dead object. LogFile only reads the level and opens the file inside the check on g_blnListenerAngelegt, so a LogFile call after Close skips that whole block. Messages still go to Trace, because the other flag is set, but no listener of ours is there to put them into Scanning.log.

Take a logging level of 11 and a log directory of C:\Logs. Today the first LogFile opens C:\Logs\Scanning.log, and Close detaches it. A second LogFile finds g_blnListenerAngelegt still true and opens nothing, so the second session leaves no trace in the file. With the new lines Close clears both flags, the second LogFile reads the level again, sees 11, and opens C:\Logs\Scanning.log for appending. Both sessions are then in one file.

Clearing the flags alone would be worse than useless, because the file is opened with FileMode.Create. The second opening would wipe the session that had just been closed. I therefore need to remember whether this process has already begun the file, which is what g_blnDateiBegonnen does: Create on the first opening, Append on every later one. The first opening still truncates a file left by an earlier process, so that part is unchanged. I set the flag only after the FileStream exists, so a failed first opening does not turn the next try into an append to an old file.

The level follows from the same reset. The assignment in LogFile only ever sets g_blnTraceDurchfuehren to true, so without a reset in Close a lowered level could never switch tracing off. If the level is 11 in the first session and 10 when the log is started again, the present code keeps tracing; with the flag cleared, 10 fails the comparison with > 10, the flag stays false and no file is opened. I leave the comparison itself alone and only correct the comment beside it.

Close also does two things that do not belong to a scan session. Trace.Close closes every listener registered in the process, not just ours, so a module with its own stream-based listener probably loses its output when scanning finishes. Since g_trListener holds exactly the listener we attached, I can remove and close that one and leave the rest untouched. I remove it before closing it, so that nothing traced in between is handed to a closed listener.

The other is the FileStream that Close opens in append mode and closes at once. It concatenates the directory with Scanning.log without the backslash that LogFile uses. For C:\Logs this yields C:\LogsScanning.log, an empty file next to the directory instead of inside it. If the directory string already ends in a backslash, it merely touches the real log. Neither case achieves anything, so I drop it rather than repair the path; closing the listener already writes out and releases the file.

Resetting g_blnTraceDurchfuehren has one side effect that I have to deal with. AddIndent and DeleteIndent both depend on it, and the indentation they change belongs to Trace, not to our listener. Suppose a method calls AddIndent, the log is closed, and the method then reaches its DeleteIndent. Today that still unindents, because the flag stays set. After the reset it would do nothing, and the next session would start one step too deep. DocumentTray, Atala2 and Verschlagwortung all use both calls, so this is a realistic order of events.

So I count the open indents in g_intEinzug and let Close take them back before it finishes. With one AddIndent outstanding the counter is 1, Close unindents once, and the late DeleteIndent is harmless. DeleteIndent keeps calling Trace.Unindent even when the counter is 0, so unbalanced callers get what they get now during a session; only the counter is held at zero. Setting Trace.IndentLevel to 0 in Close would be shorter, but it would also discard indentation that other modules have set. Trace keeps its indent level per thread, so this assumes that Close runs on the thread that did the indenting, which still has to be checked.

As one file can now hold several sessions, a reader needs to see where each ends, and Close writes "Ende Scanning" through WriteLog for that. The write can fail, for instance on a full disk, so the detaching and the flag resets stand in a finally block. The exception still reaches the caller, but the log is not left half closed. A second Close in a row finds the flag false and does nothing, so no second end line appears.

I considered counting LogFile calls and closing only when the last user has finished. Scanning calls LogFile, probably once per object, and nothing promises a matching Close for each call. A counter would then keep the file open for good, so Close continues to end tracing for everyone who shares the log.

A test should run LogFile, WriteLog, Close, LogFile and WriteLog at level 11 and expect both messages and the end line in Scanning.log, with no stray file beside the log directory. Further cases should lower the level to 10 between sessions and expect no further output, register a foreign stream listener and check that it still writes after Close, and leave one AddIndent open to check that Trace.IndentLevel returns to its starting value.

@@ -2,8 +2,9 @@
  * Static trace log for the scanning module. LogFile decides from the logging level whether tracing
  * runs and, if so, attaches one listener writing Scanning.log in the component's log directory.
  * AddIndent, DeleteIndent, WriteLog and Close act only when that decision was yes, so calling them
- * before LogFile, or at low levels, does nothing. All state lives in two static flags shared by
- * every caller in the process.
+ * before LogFile, after Close, or at low levels does nothing. Close ends a session: it detaches the
+ * listener and clears the decision, so the next LogFile reads the level again and continues the
+ * same file. All state is static and shared by every caller in the process.
  */
 using System;
 using System.Diagnostics;
@@ -20,31 +21,43 @@
 	public class ScanLog {
 		
 		/// <summary>
-		/// Set once the listener exists, so later LogFile calls neither add a second listener nor
-		/// truncate the file again.
+		/// Set while the listener exists, so further LogFile calls in the same session do not add a
+		/// second listener. Close clears it.
 		/// </summary>
 		private static bool g_blnListenerAngelegt = false;
 		private static bool g_blnTraceDurchfuehren = false;
 		private static TextWriterTraceListener g_trListener = null;
 
 		/// <summary>
-		/// Anlegen des Log-Files-Dateien Scanning.log
+		/// Set once this process has opened Scanning.log; never cleared, so later sessions append.
+		/// </summary>
+		private static bool g_blnDateiBegonnen = false;
+
+		/// <summary>
+		/// Number of AddIndent calls in this session not yet taken back by DeleteIndent.
+		/// </summary>
+		private static int g_intEinzug = 0;
+
+		/// <summary>
+		/// Anlegen der Log-Datei Scanning.log bzw. Fortschreiben nach einem Close
 		/// </summary>
 		public static void LogFile() {
 			try {				
 				if (! g_blnListenerAngelegt) {
 					ILogging logging = (ILogging)MyServiceProvider.getInstance().GetService(typeof(ILogging));
 
-					// Levels above 10 enable tracing, e.g. 11 traces and 10 does not; this code
-					// only ever sets the flag to true.
+					// Levels above 10 enable tracing, e.g. 11 traces and 10 does not; Close clears
+					// the flag again, so each new session follows the level valid at its start.
 					if (logging.Level > 10)
 						g_blnTraceDurchfuehren = true;
 
 					if (g_blnTraceDurchfuehren) {
 						IMyComponent component = (IMyComponent)MyServiceProvider.getInstance().GetService(typeof(IMyComponent));
-						// FileMode.Create truncates any earlier Scanning.log, so each first call
-						// starts an empty file.
-						FileStream fsTrace = new FileStream(component.getLogDir() + @"\Scanning.log", FileMode.Create);
+						// The first opening in this process truncates any earlier Scanning.log;
+						// later ones append, so sessions already closed stay in the file.
+						FileMode modus = g_blnDateiBegonnen ? FileMode.Append : FileMode.Create;
+						FileStream fsTrace = new FileStream(component.getLogDir() + @"\Scanning.log", modus);
+						g_blnDateiBegonnen = true;
 						TextWriterTraceListener tr1 = new TextWriterTraceListener(fsTrace);
 						Trace.Listeners.Add(tr1);
 						g_trListener = tr1;
@@ -63,13 +76,18 @@
 		}
 
 		public static void AddIndent() {
-			if (g_blnTraceDurchfuehren)
+			if (g_blnTraceDurchfuehren) {
 				Trace.Indent();
+				g_intEinzug++;
+			}
 		}
 
 		public static void DeleteIndent() {
-			if (g_blnTraceDurchfuehren)
+			if (g_blnTraceDurchfuehren) {
 				Trace.Unindent();
+				if (g_intEinzug > 0)
+					g_intEinzug--;
+			}
 		}
 
 		public static void WriteLog(string messageText) {
@@ -79,17 +97,25 @@
 
 		public static void Close() {
 			if (g_blnTraceDurchfuehren) {
-				Trace.Flush();
-				Trace.Close();
+				// Take back open indents here, as DeleteIndent does nothing after Close.
+				while (g_intEinzug > 0) {
+					Trace.Unindent();
+					g_intEinzug--;
+				}
 
-				IMyComponent component = (IMyComponent)MyServiceProvider.getInstance().GetService(typeof(IMyComponent));
+				try {
+					WriteLog("Ende Scanning");
+				}
+				finally {
+					g_blnTraceDurchfuehren = false;
+					g_blnListenerAngelegt = false;
 
-				FileStream fsTrace = new FileStream(component.getLogDir() + @"Scanning.log", System.IO.FileMode.Append);
-				fsTrace.Close();
-
-				if (g_trListener != null) {
-					g_trListener.Close();
-					Trace.Listeners.Remove(g_trListener);
+					// Only the own listener is closed; those of other modules stay usable.
+					if (g_trListener != null) {
+						Trace.Listeners.Remove(g_trListener);
+						g_trListener.Close();
+						g_trListener = null;
+					}
 				}
 			}
 		}
